Several selection tests judge the camera by only part of its view. While annotating or playing a camera path, only its position is compared; in highlight mode, only the point it orbits; after the wheel, only its distance. A camera that turns on the spot or loses its target can still pass. The annotation test also leaves out the zoom buttons and the navigation ball, and the path is checked only on its way out. These tests should fail whenever the view is wrong, cover those controls and the way back, and confirm that control returns afterwards.

The tests here are about where the camera is and what it looks at, yet most of them compare one quantity and let it stand for the whole view. Three things make up the view: the camera's position, the direction it faces and the target it orbits. A fault in any of them is a fault the user sees, so a check that reads only one passes on a broken camera.

The annotation test is the clearest case. It stores `Cam.position`, drags in the scene, drags the thumb and then compares the position alone. If the scene drag shifts the target by 0.05 while the camera stays put, the difference in position is zero and the test passes. The user would meet that fault on leaving the mode, when the camera orbits the wrong point.

The highlight test has the opposite gap. It compares the target before and after the clicks but never the camera itself. A click in highlight mode that brings the camera closer, or swings it round the same point, leaves the target alone and goes unnoticed. The camera path test again reads only the position during its drag.

The wheel checks measure `Vector3.Distance` to the heart and nothing more. Take the heart at h and the camera at h + (0, 0, 2), facing (0, 0, 1), which is straight away from it. After `scroll -10` the distance is 2, so the present check passes. With the facing compared as well, the expected direction is (0, 0, -1), the difference has length 2, and that is far above the 0.001 that `Near` allows.

So I want two small checks beside `Near`. One runs a gesture and compares position, facing and target before and after it. The other states that the camera orbits a given point at a given distance and faces it. With the shifted target from the annotation case, the first sees a difference of 0.05 and fails, as it should.

I could write the missing comparisons out in each test, and that would need no helper. But the gap exists because each test picks its own quantity, and repeating three comparisons around every gesture invites the same omission again. Passing the gesture in also ties the readings closely to it, so a failure belongs to one control and not to a run of several.

In the annotation test I put each control through that check separately: the scene drag, the thumb, the plus and minus signs and the navigation ball. Separate checks matter for the two signs, because a zoom in followed by a zoom out could cancel and look like a camera that never moved. The ball is the other obvious way to move the camera, so it belongs here too.

The same test has a second weakness. It asserts that the mode is `Default` after the wheel, but never that it is still `Annotation` just before. If one of the drags had already dropped the mode, the wheel would get credit for something it did not do. Asserting the mode between the gestures and the wheel closes that. I expect the interface controls to leave the mode alone, though that part of the program still has to be checked.

For the wheel I keep the limits exactly as they are: 0.4 after `scroll 1`, 2 after `scroll -10`, and 1.6 after the small step with the button held. The distance comparison keeps its three decimals and moves into the shared check, so nothing gets looser. I deliberately do not demand the same facing before and after the wheel, because an orbit may probably still be settling after the drag; facing the heart is what has to hold.

The navigation ball test ends as soon as the rotate button is active again. That shows the button swapped, not that the ball orbits again. I add a second horizontal drag that must move the camera while it keeps 0.8 from the point it was panned to. During the pan I also compare the facing, since an unchanged offset between camera and target says nothing about a camera that turns.

In the highlight test I let 20 frames pass inside each check. A flight caused by a click takes time, and reading the view straight after the click could miss one that has only begun. The wait after the first two clicks is new, and it also separates the two clicks on the lungs further, so they are no more likely to be taken for a double click.

The camera path needs the same hold on the way back, so I repeat the drag 15 frames after the second click, as on the way out. I keep the 60 frames after it, so the return gets no less time than before. I add no gestures mid-path beyond that one drag, because each costs frames and the clip lasts only one second.

A hold proves little if the drag would not have moved the camera anyway. So once the path is back at the heart and 20 more frames have let the camera settle, the very same drag has to move it by more than 0.05. That also pins down that the path gives the camera back. I assume the program releases it when the path ends, which is what the test's name suggests.

Two details of the code need care. I write `System.Action` in full instead of importing the namespace, because `Object` would then probably become ambiguous with the engine's own type. And I leave roll about the viewing axis out of the comparison: it would need another reading, and an orbit that faces its target has no evident reason to roll. Every present expectation stays, either as it stands or inside a stricter check.

@@ -33,6 +33,30 @@
 		static void Near(Vector3 expected, Vector3 actual)
 		{
 			Assert.True((expected - actual).magnitude < 0.001f, "expected " + expected + ", was " + actual);
+		}
+
+		/// <summary>
+		/// Runs a gesture that must leave the view alone. The camera's position, the way it faces
+		/// and the point it orbits are all compared, so a turn on the spot or a moved target fails
+		/// as well as a moved camera.
+		/// </summary>
+		void Held(System.Action gesture)
+		{
+			Vector3 position = Cam.position, forward = Cam.forward, target = Target;
+			gesture();
+			Near(position, Cam.position);
+			Near(forward, Cam.forward);
+			Near(target, Target);
+		}
+
+		/// <summary>
+		/// Checks that the camera orbits the point, at the distance from it and facing it.
+		/// </summary>
+		void LooksAt(Vector3 point, float distance)
+		{
+			Near(point, Target);
+			Assert.Equal(distance, Vector3.Distance(Cam.position, point), 3);
+			Near((point - Cam.position).normalized, Cam.forward);
 		}
 
 		/// <summary>Loads the lesson, waits for its interface and selects a step by its header.</summary>
@@ -105,23 +129,21 @@
 			// 0.8, and the camera still faces the heart.
 			Host.Execute("drag 512 384 100 0");
 			Assert.True((Cam.position - before).magnitude > 0.1f);
-			Near(heart, Target);
-			Assert.Equal(0.8f, Vector3.Distance(Cam.position, heart), 3);
-			Near(Cam.forward, (heart - Cam.position).normalized);
+			LooksAt(heart, 0.8f);
 
 			// Scrolling 1 reaches the minimum of 0.4, and scrolling -10 is clamped at the maximum
-			// of 2.
+			// of 2. The camera faces the heart all the while.
 			Host.Execute("scroll 1");
-			Assert.Equal(0.4f, Vector3.Distance(Cam.position, heart), 3);
+			LooksAt(heart, 0.4f);
 			Host.Execute("scroll -10");
-			Assert.Equal(2f, Vector3.Distance(Cam.position, heart), 3);
+			LooksAt(heart, 2f);
 
 			// With a button held, the zoom stops when the wheel does.
 			EngineHost.MouseButton(0, true);
 			Host.Execute("scroll 0.05");
 			Host.Frames(5);
 			EngineHost.MouseButton(0, false);
-			Assert.Equal(1.6f, Vector3.Distance(Cam.position, heart), 3);
+			LooksAt(heart, 1.6f);
 		}
 
 		[Fact]
@@ -156,40 +178,55 @@
 			// keeping the distance at 0.8.
 			Host.Drag("NavegationBall", 40f, 0f);
 			Assert.True((Cam.position - before).magnitude > 0.05f);
-			Near(heart, Target);
-			Assert.Equal(0.8f, Vector3.Distance(Cam.position, heart), 3);
+			LooksAt(heart, 0.8f);
 
 			// The rotate button switches the ball to panning, swapping in the drag button. Panning
-			// then moves the target and the camera together, so their offset is kept.
+			// then moves the target and the camera together, so their offset is kept and the
+			// camera does not turn.
 			Host.Click("RotateBtn");
 			Assert.False(rotate.activeSelf);
 			Assert.True(GameObject.Find("DragBtn").activeSelf);
-			Vector3 offset = Cam.position - Target;
+			Vector3 offset = Cam.position - Target, forward = Cam.forward;
 			Host.Drag("NavegationBall", 0f, 40f);
 			Assert.True((Target - heart).magnitude > 0.01f);
 			Near(offset, Cam.position - Target);
+			Near(forward, Cam.forward);
+
+			// The drag button gives the rotate mode back: the ball orbits again, now around the
+			// point it was panned to.
 			Host.Click("DragBtn");
 			Assert.True(rotate.activeSelf);
+			Vector3 panned = Target;
+			before = Cam.position;
+			Host.Drag("NavegationBall", 40f, 0f);
+			Assert.True((Cam.position - before).magnitude > 0.05f);
+			LooksAt(panned, 0.8f);
 		}
 
 		[Fact]
 		public void NothingMovesTheCameraWhileAnnotatingAndTheWheelLeavesTheMode()
 		{
 			Open("Coracao");
-			// In annotation mode neither a scene drag nor the zoom thumb moves the camera.
+			Vector3 heart = Target;
+			// In annotation mode a scene drag, the zoom thumb, the zoom buttons and the navigation
+			// ball all leave the view alone. Each is checked by itself, so that a zoom in and a
+			// zoom out cannot cancel out.
 			ModeManager.Instance.SetMode(ModeManager.Mode.Annotation);
 			Host.Frames(2);
-			Vector3 before = Cam.position;
-			Host.Execute("drag 512 384 100 0");
-			Host.Drag("Thumb", 0f, -100f);
-			Near(before, Cam.position);
+			Held(() => Host.Execute("drag 512 384 100 0"));
+			Held(() => Host.Drag("Thumb", 0f, -100f));
+			Held(() => Host.Drag("PlusSign", 0f, 0f));
+			Held(() => Host.Drag("MinusSign", 0f, 0f));
+			Held(() => Host.Drag("NavegationBall", 40f, 0f));
+			// None of them left the mode, so it is the wheel that does.
+			Assert.Equal(ModeManager.Mode.Annotation, ModeManager.Instance.GetMode());
 
 			// With the pointer over the scene, one wheel step both returns to the default mode and
 			// zooms to the minimum of 0.4.
 			Host.Execute("move 512 384");
 			Host.Execute("scroll 1");
 			Assert.Equal(ModeManager.Mode.Default, ModeManager.Instance.GetMode());
-			Assert.Equal(0.4f, Vector3.Distance(Cam.position, Target), 3);
+			LooksAt(heart, 0.4f);
 		}
 
 		[Fact]
@@ -205,21 +242,26 @@
 			Assert.Equal(Color.red, marker.GetComponent<UISprite>().color);
 			Near(GameObject.Find("HighlightColor_red").transform.position, marker.transform.position);
 
-			Vector3 target = Target;
 			GameObject lungs = Part("Pulmoes").transform.Find("Highlight").gameObject, heart = Part("Coracao").transform.Find("Highlight").gameObject;
 			// In highlight mode single clicks turn a part's Highlight child on in the chosen
-			// outline colour. A second click turns it off again, and neither the camera target nor
-			// the selection changes.
-			Host.Execute("click Pulmoes");
-			Host.Execute("click Coracao");
+			// outline colour. A second click turns it off again, and neither the view nor the
+			// selection changes. The 20 frames would let a flight show.
+			Held(() =>
+			{
+				Host.Execute("click Pulmoes");
+				Host.Execute("click Coracao");
+				Host.Frames(20);
+			});
 			Assert.True(lungs.activeSelf && heart.activeSelf);
 			Assert.Equal(Color.red, lungs.renderer.material.GetColor("_OutlineColor"));
 			Assert.Equal(Color.red, heart.renderer.material.GetColor("_OutlineColor"));
-			Host.Execute("click Pulmoes");
-			Host.Frames(20);
+			Held(() =>
+			{
+				Host.Execute("click Pulmoes");
+				Host.Frames(20);
+			});
 			Assert.False(lungs.activeSelf);
 			Assert.True(heart.activeSelf);
-			Near(target, Target);
 			Assert.Equal("Sistema_Circulatorio", Selected);
 
 			// Pressing the button again leaves highlight mode, so a double click selects once
@@ -373,20 +415,27 @@
 			Host.Frames(20);
 			Host.Click("CameraPathButton");
 			// The path selects the heart as it starts and the valves once it ends. A drag in the
-			// middle leaves the camera where it was, and a second click plays the path back to the
-			// heart.
+			// middle leaves the view as it was.
 			Assert.Equal("Coracao", Selected);
 			Host.Frames(15);
+			Held(() => Host.Execute("drag 512 384 100 0"));
+			Host.Frames(30);
+			Assert.Equal("ValvasCardiacas", Selected);
+
+			// A second click plays the path back to the heart, and the camera is held on the way
+			// back too.
+			Host.Click("CameraPathButton");
+			Assert.Equal("ValvasCardiacas", Selected);
+			Host.Frames(15);
+			Held(() => Host.Execute("drag 512 384 100 0"));
+			Host.Frames(60);
+			Assert.Equal("Coracao", Selected);
+
+			// With the path over and the camera settled, the same drag moves it again.
+			Host.Frames(20);
 			Vector3 before = Cam.position;
 			Host.Execute("drag 512 384 100 0");
-			Near(before, Cam.position);
-			Host.Frames(30);
-			Assert.Equal("ValvasCardiacas", Selected);
-
-			Host.Click("CameraPathButton");
-			Assert.Equal("ValvasCardiacas", Selected);
-			Host.Frames(60);
-			Assert.Equal("Coracao", Selected);
+			Assert.True((Cam.position - before).magnitude > 0.05f);
 		}
 	}
 }
